The progress dialog leaves no record of what happened to it. When one vanishes early, stays open or ends with an unexpected result, nothing shows how far the bar got, whether the user cancelled, whether the automatic close ran, or whether the dialog was disposed first. Updates to a marquee dialog are dropped silently too. Please have the dialog report its lifecycle to the standard .NET trace output, including its message text, percentages, timing, out-of-range values and ignored updates. Keep the output short when callers report every percent, and leave the dialog's behaviour as it is.

The dialog can end in several ways, and today none of them leaves a mark. The tick handler sets DialogResult.Yes and calls Close, the Cancel handler sets DialogResult.Cancel, and an owner can simply call Dispose. From outside, all three look like a dialog that went away. UpdateProgress is just as quiet: it moves the bar and rewrites the message, and once that text is overwritten the earlier percentage is gone.

Two cases are especially hard to see. With a marquee style the whole body of UpdateProgress is skipped, so even a value of 100 never starts the close timer and the dialog stays up with no hint why. With a value outside the 0-100 bar, the assignment to progress.Value throws ArgumentOutOfRangeException, but nothing says how far the dialog had got by then, which matters if a caller swallows the exception.

The order of closing and disposing also deserves a trace. DialogService calls UpdateProgress(100) and also calls Dispose on the same dialog, probably shortly afterwards. The timer waits 700 ms, and Dispose as it stands does not stop it, so its tick can arrive on a form that is already disposed. I don't want to alter that sequence here, because the request is about seeing it. I do want the output to say both that the timer was still running at disposal and that the tick came late.

I use System.Diagnostics.Trace, since it needs only one more using directive and lets the application decide where output goes through its listeners. The SDK may well have a logger of its own, but nothing in this class calls one, so relying on it would be a guess. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but it still has to be checked. Debug would be worse, because release builds are where this record is most useful.

Every informational line goes through one small helper that adds a common prefix and the milliseconds since creation, taken from a Stopwatch started with the object. That keeps the wording consistent and makes gaps readable. The creation line also carries the style, whether there is a Cancel button, and the caller's text, because the text is the only thing that tells one operation from another. It is already displayed to the user, but callers should know it now reaches the trace listeners as well.

Tracing every update would drown the rest, so a progress line appears only when the value moves into a different tenth from the last accepted one. Take a fresh dialog that receives 37 and then 39. Today the bar and message change both times and nothing is recorded. With the new lines, 37 gives "ProgressDialog: progress 37%" followed by the elapsed time, since 37 / 10 is 3 and the starting value gives 0, while 39 stays in the same tenth and adds nothing. A caller that counts from 0 to 100 by ones produces ten progress lines, at 10, 20 and so on up to 100.

If the next value is 120, the present code simply throws at the assignment. The new code first writes a warning that 120 is outside 0-100 and that the last accepted value was 39, and then the same assignment throws as before. I neither clamp nor catch, because callers get an exception today and should keep getting it. The remembered percentage is stored only after the assignment succeeds, so a rejected value never becomes the reported position.

I keep that percentage in its own field rather than reading the bar in the Cancel and Dispose paths. InitProgressBar is virtual, and a subclass that replaces it might not create this bar; disposal should not start failing because of a diagnostic. Disposal is traced only when disposing is true and the form is not yet disposed, which keeps the finalizer silent and avoids a second line when a late tick calls Close. The marquee notice is written once per dialog, as repeating it would tell nobody anything new.

The start of the close timer is recorded only when the timer is not already running, so repeated 100s before the tick do not look like several starts. Its line says the timer started and quotes the interval, without promising that the dialog will close, since disposal can come first. A value that falls back after 100 also becomes visible: the tick line then reports the lower percentage, which shows that the pending close was not withdrawn.

A test can attach a collecting TraceListener. It should pin down that 37 then 39 gives one progress line, that 120 gives a warning and still throws, that two marquee updates give one notice and no timer start, and that 100 followed directly by Dispose gives a disposal line mentioning the running timer. It should compare message content and leave the elapsed milliseconds alone, since those vary.

@@ -3,10 +3,13 @@
  * UpdateProgress moves the bar and rewrites the message with the percentage; reaching the maximum
  * starts a 700 ms timer whose tick sets DialogResult.Yes and closes the dialog. Marquee style
  * shows the text alone and ignores progress updates.
+ * Creation, progress, cancelling, the automatic close and disposal are written to
+ * System.Diagnostics.Trace.
  */
 using Calvoro.CB.SDT.SDK.Properties;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,14 @@
         RoundedButton cancelButton;
         string progressText;
         private Timer closeTimer;
+
+        // Progress is traced only when it enters another step of this many percent, so a caller
+        // reporting every single percent does not flood the trace output.
+        private const int TraceStep = 10;
+        private readonly Stopwatch sinceCreation = Stopwatch.StartNew();
+        // The last value the bar accepted.
+        private int lastPercentage;
+        private bool ignoredUpdateTraced;
 
         /// <summary>
         /// Defaults to a continuous bar with no Cancel button.
@@ -54,6 +65,15 @@
             closeTimer = new Timer();
             closeTimer.Interval = 700;            
             closeTimer.Tick += CloseTimer_Tick;
+            TraceLifecycle($"created, style: {style}, cancel button: {cancelAbility}, text: {text}");
+        }
+
+        /// <summary>
+        /// Writes one information line with the time since the dialog was created.
+        /// </summary>
+        private void TraceLifecycle(string message)
+        {
+            Trace.TraceInformation($"ProgressDialog: {message} ({sinceCreation.ElapsedMilliseconds} ms after creation)");
         }
 
         private void CloseTimer_Tick(object sender, EventArgs e)
@@ -61,6 +81,9 @@
             // Unsubscribes itself and stops the timer so the close happens only once.
             closeTimer.Tick -= CloseTimer_Tick;
             closeTimer.Stop();
+            // The owner may dispose the dialog before the timer elapses.
+            TraceLifecycle($"close timer elapsed at {lastPercentage}%"
+                + (IsDisposed ? ", dialog already disposed" : ", closing with Yes"));
             this.DialogResult = DialogResult.Yes;
             Close();
         }
@@ -72,14 +95,36 @@
         /// </summary>
         public void UpdateProgress(int percentage)
         {
+            if (progress.Style == ProgressBarStyle.Marquee && !ignoredUpdateTraced)
+            {
+                // Once per dialog is enough to explain why it neither moves nor closes itself.
+                ignoredUpdateTraced = true;
+                TraceLifecycle($"update to {percentage}% ignored, the bar is a marquee");
+            }
+
             if(progress.Style != ProgressBarStyle.Marquee)
             {
+                // Only reported here; the assignment below still throws for such a value.
+                if (percentage < progress.Minimum || percentage > progress.Maximum)
+                {
+                    Trace.TraceWarning($"ProgressDialog: progress {percentage} is outside "
+                        + $"{progress.Minimum}-{progress.Maximum}, last accepted value was {lastPercentage}");
+                }
                 progress.Value = percentage;
+                if (percentage / TraceStep != lastPercentage / TraceStep)
+                {
+                    TraceLifecycle($"progress {percentage}%");
+                }
+                lastPercentage = percentage;
                 progress.Refresh();           
                 UpdateMessage(progressText + $" {percentage}%");
 
                 if(progress.Value >= progress.Maximum)
                 {
+                    if (!closeTimer.Enabled)
+                    {
+                        TraceLifecycle($"maximum reached, close timer started ({closeTimer.Interval} ms)");
+                    }
                     closeTimer.Start();
                 }
             }
@@ -114,10 +159,17 @@
         }
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            TraceLifecycle($"cancelled by the user at {lastPercentage}%");
             DialogResult = DialogResult.Cancel;
         }
         protected override void Dispose(bool disposing)
         {
+            // Dispose can run more than once; only the first call is traced.
+            if (disposing && !IsDisposed)
+            {
+                TraceLifecycle($"disposed at {lastPercentage}%, result: {DialogResult}"
+                    + (closeTimer.Enabled ? ", close timer still running" : ""));
+            }
             if (cancelButton != null) cancelButton.Click -= CancelButton_Click;
             if (disposing && (components != null))
             {
